The cash suggestions for a total should be amounts a customer would really hand over. Today BillsToUse offers totals containing a bill that isn't needed: for 130 with bills of 50, 100 and 500 it suggests 550 and 600, although the 500 alone already covers it. It can also list the same amount twice, as with 200 when the bills are 50, 100 and 200. Each suggestion should appear once, and none should include a bill the customer could keep. The returned list will be shorter for many totals, and it should stay sorted in ascending order.

BillsToUse goes through the bills and, for each one, does one of two things. If the bill is larger than the amount, it is added as it stands and the loop moves on. Otherwise the method adds the smallest multiple of that bill that reaches the amount, and then, for every later bill, a total that starts from one bills[i] and grows by bills[j] until it reaches the amount. The two faults sit in different branches of that logic.

The repeat comes from the first branch. The two later additions check billsAmount.Contains(a) before adding, but the branch for a larger bill calls billsAmount.Add(bills[i]) with no check at all. Any larger bill whose value has already been reached as a multiple or a combination of smaller ones therefore goes in a second time.

The unneeded bill comes from the inner loop. It always keeps the starting bills[i] in the total, and it never asks whether the repeated later bills would have covered the amount by themselves. When the later bill is larger than the amount and the starting bill is smaller than it, the result is always wasteful, because that one later bill was enough. The summary comment even records this outcome, listing 550 and 600 in its trace, so the comment has to change along with the behaviour.

Take 130 with bills 50, 100 and 200. Under the present lines the 50 gives 150 as a multiple, 150 again with the 100 (which is skipped), and 250 with the 200. The 100 gives 200 and then 300. The 200 is larger than the amount and is added without a check. Sorted, that is 150, 200, 200, 250, 300. Under the new lines 250 is rejected because 250 minus 50 still covers 130, 300 is rejected because 300 minus 100 does too, and the second 200 is ignored. The result is 150, 200.

The rule I want is that a combination counts only if the starting bill is needed. Subtracting bills[i] from the total leaves exactly what the later bills contribute, so if that remainder is at least the amount, the starting bill is superfluous and the combination is skipped. The later bills need no such test, since the loop stops at the first total that reaches the amount, and taking one of them away would leave it short.

A simpler idea is to skip later bills that are larger than the amount. That would remove 550 and 600 but miss the same fault with smaller bills. For 190 with bills 50 and 100, the present code returns 200 and 250; the 250 is one 50 and two 100s, and the two 100s already cover the total. The 100 is below 190, so the simpler check would let 250 through, whereas the subtraction rejects it and leaves only 200.

The comparison has to be "at least", not "greater than". For 100 with bills 50, 100 and 200, the combination of 50 and 100 gives 150, and what remains without the 50 is exactly 100. Paying the exact amount is enough, so 150 must go. Today that input gives 100, 150, 200, 250; afterwards it gives 100 and 200.

The rule must not remove useful mixed payments, which are the reason the inner loop exists. For 65 with bills 20 and 50, the total of 20 and 50 is 70, and without the 20 only 50 remains, which is short. So 70 stays, next to 80 from the 20s and 100 from the 50s, the same as today. Skipping also concerns the combination and not its value: if the same total is reached by another route where every bill is needed, that route still adds it. With bills 50, 200 and 250 and a total of 130, the pairing of 50 and 200 is dropped, yet 250 is still suggested as a single bill.

For the repeats, I could remove duplicates from the finished list just before the sort. That would work, but it would leave the existing checks in place as a second, partial mechanism for the same thing. I prefer one small helper that adds an amount only when it is absent, used by all three additions, so that no branch can forget the check. The two growing loops differ only in which bill they add, so they can share a helper as well; that makes the starting bill and the repeated bill explicit, and the new test sits clearly next to the total it judges. Both helpers stay private, and the signature of BillsToUse does not change.

One thing I leave alone is a bill with a value of zero. For a positive amount, adding zero never reaches the target, so the loop would not end, and the shared helper behaves the same way. Such a bill is probably never configured, and deciding what to do with it is a question about valid settings, not about which suggestions are sensible. The handling of an amount of zero also stays: every positive bill is larger than it and is offered as it stands.

Callers will notice that the list is often shorter and no longer holds wasteful totals or repeats. The sort before the return remains, so the order is still ascending. A caller that only shows or iterates the list should be fine; one that assumes a minimum number of entries would need attention, and I think that is unlikely but it still has to be checked.

Tests should pin down the full returned list for a few inputs, because both faults show up as extra entries. The useful ones are 130 with 50, 100 and 200 for the repeat, 130 with 50, 100 and 500 giving 150, 200, 500, 190 with 50 and 100 for a waste built from smaller bills, 100 with 50, 100 and 200 for the exact boundary, and 65 with 20 and 50 to prove that a real mix survives. The bills are not a parameter, so such tests probably need a way to control the configured list.

@@ -20,8 +20,11 @@
         /// Currencies other than USD and EUR, including the empty default, use the default bill
         /// list. Each bill larger than the amount is suggested as is. Otherwise the method suggests
         /// the bill's smallest multiple that is at least the amount, plus that bill topped up with
-        /// repeated later bills. Trace with amount 130 and bills [50,100,500]: 150, 550, 200, 600
-        /// and 500, sorted to 150,200,500,550,600.
+        /// repeated later bills. A topped-up total is left out when the later bills cover the
+        /// amount without the first one, and no amount is suggested twice.
+        /// Trace with amount 130 and bills [50,100,500]: 150, 200 and 500; 550 and 600 are left
+        /// out because the 500 is enough alone. Trace with amount 65 and bills [20,50]: 80, 70
+        /// and 100, sorted to 70,80,100.
         /// </summary>
         public static List<decimal> BillsToUse(decimal amount, string currency = "")
         {
@@ -48,39 +51,55 @@
             {
                 if (amount < bills[i])
                 {
-                    billsAmount.Add(bills[i]);
+                    AddOnce(billsAmount, bills[i]);
                     continue;
                 }
 
-                decimal a = bills[i];
-
-                while (a < amount)
-                {
-                    a += bills[i];
-                }
-
-                if (!billsAmount.Contains(a))
-                    billsAmount.Add(a);
+                AddOnce(billsAmount, TopUp(bills[i], bills[i], amount));
 
                 for (var j = i + 1; j < bills.Count; j++)
                 {
                     // Each later-bill combination restarts from a single bills[i], not from the
                     // multiple computed above.
-                    a = bills[i];
+                    decimal a = TopUp(bills[i], bills[j], amount);
 
-                    while (a < amount)
-                    {
-                        a += bills[j];
-                    }
+                    // Without bills[i] the later bills still reach the amount, so the customer
+                    // would keep that bill.
+                    if (a - bills[i] >= amount)
+                        continue;
 
-                    if (!billsAmount.Contains(a))
-                        billsAmount.Add(a);
+                    AddOnce(billsAmount, a);
                 }
             }
 
             billsAmount.Sort();
 
             return billsAmount;
+        }
+
+        /// <summary>
+        /// Adds the given bill to the starting value as many times as needed to reach the amount
+        /// and returns the total. A start that already reaches the amount is returned unchanged.
+        /// </summary>
+        private static decimal TopUp(decimal start, decimal bill, decimal amount)
+        {
+            decimal total = start;
+
+            while (total < amount)
+            {
+                total += bill;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the suggestion to the list unless the list already holds that value.
+        /// </summary>
+        private static void AddOnce(List<decimal> suggestions, decimal suggestion)
+        {
+            if (!suggestions.Contains(suggestion))
+                suggestions.Add(suggestion);
         }
 
         public static string Encrypt(string cadena)
